The exclusion lists are consulted for every file and folder the updater walks, but the tests only cover a handful of entries. Nothing checks that matching stays correct when files.txt and folders.txt hold thousands of entries, and nothing would notice if lookups slowed to scanning the whole list on every call. On a large install that cost is paid once per file. I want a test with large lists that checks a representative set of matching and non-matching lookups and fails when the lookups as a whole take far longer than a few seconds.

The current tests build an ExclusionList from files.txt and folders.txt with three or four entries each. They then ask IsFileExcluded, IsFolderExcluded and FolderContainsProtectedFiles a few questions. That pins the matching rules well: case-insensitive names, either slash kind, whole path segments, path entries that protect only their own path, and the *.log wildcard. It says nothing about how those answers scale. The lookups are the hot path of an update, since the walk asks about every file and every folder it meets. Lists with many entries are realistic for a large application that keeps per-user data scattered across folders.

If ExclusionList keeps its entries as a plain list and compares each query against every entry, then each lookup costs time in proportion to the list length. A whole update then costs files times entries. I have not confirmed the current implementation, but it probably matches in the straightforward way, and nothing stops a later refactor from drifting into that shape. A test that only uses four entries cannot tell the difference.

So the new test writes large lists and runs many lookups against them. It writes LargeListSize (5000) bare names of the form fileN.dat and 5000 path entries of the form Deep\PathN\item.bin to files.txt, joined by ",\r\n" so both separators are exercised. It also writes 5000 folder names FolderN to folders.txt. For each i, the loop checks a hit in another case ("FILE7.DAT"), a path hit written with forward slashes, a miss for a name that is in no list, a folder hit one segment below FolderN, and a miss for FolderNx. Every entry is distinct, so a match has to find its own entry rather than the first one in the list. The misses are where a linear scan hurts most, because it has to visit every entry before it can say no.

Some numbers show the difference. Under a per-call linear scan, the 15000 file lookups against 10000 file entries would cost about 150 million comparisons. Each would be a case-insensitive, slash-normalised comparison. That takes seconds at best. With hashed lookups by name and by normalised path, the same work is roughly 15000 probes plus the folder segment checks and finishes in milliseconds. The budget of two seconds in LookupBudget sits far above the fast case. A slow build agent should therefore not trip it, while quadratic behaviour still would. I time only the lookups with a Stopwatch, not the constructor, because reading the lists happens once per run and is not the hot path.

I considered asserting a ratio, such as the time for 5000 entries against the time for 50, to avoid an absolute limit. That doubles the file writing within one test. It is also noisier at the small end, where timings are close to timer resolution. A single generous ceiling is simpler and in keeping with the rest of this file, which favours direct asserts. The assert message carries the elapsed milliseconds, so a failure says how far over the budget the run went.

Correctness under load matters as much as speed. A faster implementation that hashes names could easily drop the case-insensitivity or slash handling that the first test pins with small lists. That is why the loop uses upper case for file names, lower case for folder names and forward slashes for the backslash path entries. After the loop I also check two things. First, item.bin under Deep/Other is not excluded, because a path entry must not leak into a name match when many path entries share the same file name. Second, FolderContainsProtectedFiles still finds Deep\Path4999 as an ancestor of the last path entry.

Some edge cases need care. Folder1 and Folder10 both exist, and FolderN plus "x" must still miss, which rests on the whole-segment rule the first test states for Temp and Templates. Temp and Updater are always protected, but none of the generated names collide with them. The files written here go into the same base folder as the other tests. Dispose removes them, so the large lists do not leak into the missing-lists test.

Beyond the new test, the file needs System.Diagnostics for Stopwatch. Linq and the collection types already come from the implicit usings, as List<string> and Path are used without imports today. The list size and time budget become fields next to filesTxt and foldersTxt so they are easy to adjust. The header comment gets a sentence saying that one test also bounds lookup time on large lists.

What the test pins is that the answers for thousands of entries agree with the rules the small test establishes. It also pins that 25000 lookups stay within the budget. No existing check changes.

@@ -2,8 +2,10 @@
  * Tests ExclusionList by writing files.txt and folders.txt into the test run's base folder,
  * building an ExclusionList, and checking which file names, relative file paths and folders it
  * treats as protected. xUnit builds a new instance for each test and calls Dispose afterwards, so
- * each test starts without lists from an earlier one.
+ * each test starts without lists from an earlier one. One test also writes lists with thousands of
+ * entries and bounds how long the per-file lookups take, since the updater asks them for every file.
  */
+using System.Diagnostics;
 using Xunit;
 
 namespace Updater.Tests
@@ -16,6 +18,8 @@
     {
         private readonly string filesTxt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files.txt");
         private readonly string foldersTxt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "folders.txt");
+        private const int LargeListSize = 5000;
+        private static readonly TimeSpan LookupBudget = TimeSpan.FromSeconds(2);
 
         public void Dispose()
         {
@@ -72,5 +76,36 @@
             Assert.True(exclusions.IsFolderExcluded("Updater"));
             Assert.False(exclusions.IsFileExcluded("config.ini"));
         }
+
+        [Fact]
+        public void LargeListsAnswerManyLookupsQuickly()
+        {
+            // Every entry is distinct, so a lookup has to find its own entry, and a miss has to
+            // rule out all of them.
+            var names = Enumerable.Range(0, LargeListSize).Select(i => "file" + i + ".dat");
+            var paths = Enumerable.Range(0, LargeListSize).Select(i => @"Deep\Path" + i + @"\item.bin");
+            var folders = Enumerable.Range(0, LargeListSize).Select(i => "Folder" + i);
+            File.WriteAllText(filesTxt, string.Join(",\r\n", names.Concat(paths)));
+            File.WriteAllText(foldersTxt, string.Join(", ", folders));
+            var exclusions = new ExclusionList();
+
+            // Only the lookups are timed; they run once per file during an update.
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < LargeListSize; i++)
+            {
+                Assert.True(exclusions.IsFileExcluded("FILE" + i + ".DAT"));
+                Assert.True(exclusions.IsFileExcluded("item.bin", "Deep/Path" + i + "/item.bin"));
+                Assert.False(exclusions.IsFileExcluded("other" + i + ".dat", @"Sub\other" + i + ".dat"));
+                Assert.True(exclusions.IsFolderExcluded("folder" + i + @"\Sub"));
+                Assert.False(exclusions.IsFolderExcluded("Folder" + i + "x"));
+            }
+            watch.Stop();
+
+            // Many path entries share the name item.bin, yet none of them protects it elsewhere.
+            Assert.False(exclusions.IsFileExcluded("item.bin", @"Deep\Other\item.bin"));
+            Assert.True(exclusions.FolderContainsProtectedFiles(@"Deep\Path" + (LargeListSize - 1)));
+            Assert.True(watch.Elapsed < LookupBudget,
+                $"Lookups against {LargeListSize} entries took {watch.ElapsedMilliseconds} ms");
+        }
     }
 }
